Once a SEBI MTF position export is started, nothing on the client can stop it. A user who picked the wrong parameters has to wait for the export to finish, and the completed event always reports that it was not cancelled. Add a public SEBIMTFpositionAsyncCancel() that cancels the exports this client still has outstanding. The completed event should still fire for each one, marked as cancelled and carrying no result or error. Exports that nobody cancels must behave as they do today.

SEBIMTFpositionAsync starts a background task that either calls the business layer in-process or goes through a service client, and then raises SEBIMTFpositionCompleted on the dispatcher. The event args accept a cancelled flag, but the code passes a literal false, and nothing in the method could make it anything else. So the event already has a way to say that an export was abandoned, while the caller has no way to abandon one. The FTPositionExport screen starts the export with a null userState, so whatever I add has to work without a token from the caller.

That last point decides the shape of the cancel call. A cancel keyed by userState would be the usual pattern for this kind of event, but with null passed as the state it could not tell two exports apart. I prefer a parameterless method that cancels everything still outstanding on this client. One CancellationTokenSource is held per client, and each export takes its token at the moment it is started, before the task is queued. Cancelling swaps in a fresh source and then cancels the old one, so an export started afterwards is unaffected, and there is no list of running exports to maintain.

The two paths can be stopped to different degrees. On the service path I can register an abort of the channel with the token, so a blocked SEBIMTFposition call ends with an exception instead of holding the background thread. The factory probably returns a WCF client, so casting to ICommunicationObject should hold; the registration is disposed as soon as the call returns. Aborting frees only the client side, and the server may well carry on with its work. The in-process call takes no token, so once it is running it runs to its end and its outcome is thrown away. For both paths a check before any work starts means an export cancelled while still queued never reaches either call.

The flag is best read inside the dispatcher callback, just before the event is raised. If the user cancels on the UI thread after the work has finished but before the callback runs, the handler then still sees a cancelled export and not a surprising result. When the flag is set I clear mResult, vSingleFile and _exception, because the abort or the early check leaves an exception behind that is only a side effect of cancelling. A genuine failure followed by a cancel before the callback is also reported as cancelled, which I think is what the user expects.

Take a service export that is still waiting for its reply when the user gives up. Today the event arrives only when the call returns or fails, with cancelled false and either the result or the exception. With the change, the cancel call aborts the channel and the event arrives with cancelled true and nulls for the two results and the error. If nobody cancels, the token is never signalled, and the event carries the same mResult, vSingleFile, _exception and userState as now, with cancelled false.

Tests should pin down a cancel during the service call, a cancel before the task starts, a cancel between completion and the callback, and a second export started right after a cancel, which must finish normally. Calling cancel with nothing running should do nothing visible. A screen that adopts the new method must check Cancelled before reading the result, since the generated args probably throw in that case.

@@ -11,7 +11,20 @@
             });
         }
         
+        // Shared by all exports started since the last cancel.
+        private System.Threading.CancellationTokenSource _sebiMtfPositionCancellation = new System.Threading.CancellationTokenSource();
+        
+        // Cancels every SEBI MTF position export of this client that has not yet raised its
+        // completed event. The event still fires for each of them, marked as cancelled.
+        public void SEBIMTFpositionAsyncCancel() {
+            // The fresh source goes in first, so exports started from now on are not affected.
+            var source = System.Threading.Interlocked.Exchange(ref _sebiMtfPositionCancellation, new System.Threading.CancellationTokenSource());
+            source.Cancel();
+        }
+        
         public void SEBIMTFpositionAsync(Model.FTPositionExportParam vParam, object userState = null) {
+            // Taken before the task is queued, so a cancel also reaches an export still waiting to run.
+            var cancelToken = _sebiMtfPositionCancellation.Token;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // Both lists are filled by reference only on the in-process path and are not
@@ -26,15 +39,22 @@
             
                 try
                 {
+                    cancelToken.ThrowIfCancellationRequested();
                     if (this.TwoTier)
                     {
+                        // The in-process call cannot be interrupted; a cancel only discards its outcome.
                         mResult= new BLL.bllFTPostionExport(this.CurrentUserObj). SEBIMTFposition(vParam,ref dataModelCollection,ref iList, ref vSingleFile);
                     }
                     else
                     {
                         var client = ServiceFactory.CreateUtilityServiceClient();
-                        // The service path fills vSingleFile through an out parameter.
-                        mResult= client. SEBIMTFposition( out vSingleFile,vParam);
+                        var channel = (System.ServiceModel.ICommunicationObject) client;
+                        // Aborting the channel ends a call that is still waiting for its reply.
+                        using (cancelToken.Register(() => channel.Abort()))
+                        {
+                            // The service path fills vSingleFile through an out parameter.
+                            mResult= client. SEBIMTFposition( out vSingleFile,vParam);
+                        }
                     }
                 }
                 catch (System.Exception e)
@@ -44,10 +64,18 @@
                 // Handlers run on the UI thread, so they may update controls.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action) (() =>
                 {
-                    // The event still fires after a failure, with mResult left null and cancelled
-                    // always false.
+                    // Read here, so a cancel made after the work ended but before the event counts too.
+                    bool _cancelled = cancelToken.IsCancellationRequested;
+                    if (_cancelled)
+                    {
+                        // Any exception is dropped as well, as the cancel itself may have caused it.
+                        mResult = null;
+                        vSingleFile = null;
+                        _exception = null;
+                    }
+                    // The event still fires after a failure or a cancel, with mResult left null.
                     if (this.SEBIMTFpositionCompleted != null)
-                         this.SEBIMTFpositionCompleted(this, new  SEBIMTFpositionCompletedEventArgs(new  object[] { mResult, vSingleFile }, _exception, false, userState));
+                         this.SEBIMTFpositionCompleted(this, new  SEBIMTFpositionCompletedEventArgs(new  object[] { mResult, vSingleFile }, _exception, _cancelled, userState));
                 }));
             });
          }
